A connection type can be given an instrument only once. A second attempt for the same type throws, and the only way past that is to clear the whole collection, which drops every other instrument as well. We need a way to give one connection type a new serial while the others stay as they are. Anyone looking the type up during the change should find either the old instrument or the new one, never nothing. The caller should also get the outgoing instrument back. Adding a type that is already held must keep throwing as it does today.

AddInstrument builds an InstrumentControl from the connection type, the serial and the collection's ConfigurationName, copies the dictionary and decides what to do with the key. If the key is present with a null value, that is a leftover from a failed lookup and it gets overwritten. If the key already holds an instrument, the call goes to Add on the copy, which throws ArgumentException. The comment there states the consequence plainly: each connection type can be added only once until Clear.

That rule is reasonable for adding, because a duplicate usually means a mistake in the caller. It leaves a gap when the serial for a type really does change, though. The caller has to call Clear, which swaps in an empty collection, and then add every instrument again. All the unrelated types disappear for a while, and their InstrumentControl objects are replaced by new ones for no reason.

Take a connection type whose integer value is 3, held with serial "A100". Today AddInstrument for that type with "B200" finds a non-null value under 3, so it throws, and "A100" stays in place. With a new ReplaceInstrument, the same arguments store a control with serial "B200" under 3, return that control, and hand the "A100" control back through an out parameter.

I considered loosening AddInstrument so that it overwrites whatever is there. That would silently change what existing callers get, since a duplicate that throws today would start to succeed and discard an instrument. Somebody may depend on the exception to catch a double registration. A separate method keeps the two intentions apart, and AddInstrument keeps its check and its exception.

A method that only removes one type, followed by AddInstrument, would also get the serial changed. The weakness is the moment between the two calls. GetInstrument reads without the lock, so a reader arriving then would miss, Fetch would record a null for the key, and the reader would get null for an instrument that is merely being swapped. Doing it in one step avoids that: the copy is changed privately and the reference is assigned once, so a reader sees the old dictionary or the new one.

Another tempting route is to set Serial on the control already held. I don't want that, because the object may be in the hands of other code that would see it change underneath. The control probably also derives its own dictionary from the serial, and whether it would refresh after a later assignment would have to be checked. A fresh control built exactly as AddInstrument builds one avoids the question.

The outgoing instrument needs a way back to the caller. It could be fetched with GetInstrument beforehand, but another thread might swap it between the lookup and the replacement. Reading it from the copy under the same lock means that when two replacements compete, each gets exactly the control it displaced and none is lost. I don't know that a displaced control needs any shutting down, so the collection does nothing to it and leaves that to the caller.

The edge cases follow from the dictionary operations. If the key is absent, TryGetValue sets the out value to null and the indexer inserts the new control, so the call behaves like a first add. If the key is 5 and an earlier lookup left a null under it, the out value is again null and the null entry is filled. If InstrumentControlDictionary itself is null, AddInstrument returns null without building anything. ReplaceInstrument keeps the same guard, and both its return value and its out value are null.

Both methods now need the same construction, so I move the initializer into a private CreateInstrument and call it from each. The four properties are assigned from the same sources as before, so what AddInstrument stores does not change. A few comments need to move along as well: the header says only AddInstrument fills a recorded miss, the comment in AddInstrument speaks of Clear as the one limit, and the one in Fetch names AddInstrument as the only writer that may have got in first.

A test should pin down that replacing a held type returns a control with the new serial, hands back the very object that was held, and leaves the other types' objects untouched by reference. It should cover a type never seen and a type that was looked up first, both with a null previous value. It should check that AddInstrument on a held type still throws ArgumentException, including after a replacement. The guarantee for concurrent readers is harder to test directly, but holding the old dictionary reference across the call and checking that it still contains the old control shows that the swap works on a copy.

@@ -4,7 +4,8 @@
  * the current dictionary, change the copy and swap the reference in, so the class itself never
  * mutates a dictionary after assigning it. GetInstrument reads without the lock and calls the
  * locked Fetch only on a miss. Fetch records the missing key with a null value, and a later
- * AddInstrument for that key fills it.
+ * AddInstrument or ReplaceInstrument for that key fills it. ReplaceInstrument also swaps out an
+ * instrument that is already held, which AddInstrument refuses to do.
  */
 using System;
 using System.Collections.Generic;
@@ -64,17 +65,11 @@
             {
                 if (InstrumentControlDictionary != null)
                 {
-                    instrumentControl = new InstrumentControl
-                        {
-                            ConnectionType = connectionType,
-                            InstrumentID = (int) connectionType,
-                            Serial = serial,
-                            ConfigurationName = ConfigurationName
-                        };
+                    instrumentControl = CreateInstrument(connectionType, serial);
                     var copy = new Dictionary<int, InstrumentControl>(InstrumentControlDictionary);
                     // A null value here is a Fetch entry and is replaced. A key already holding an
                     // instrument goes to Add, which throws ArgumentException, so each connection
-                    // type can be added only once until Clear.
+                    // type can be added only once until Clear; ReplaceInstrument swaps a held one.
                     if (copy.TryGetValue((int) connectionType, out var existing) && existing == null)
                     {
                         copy[(int) connectionType] = instrumentControl;
@@ -84,6 +79,31 @@
                         copy.Add((int) connectionType, instrumentControl);
                     }
 
+                    InstrumentControlDictionary = copy;
+                }
+            }
+
+            return instrumentControl;
+        }
+
+        /// <summary>
+        /// Puts a new instrument in place of the one held for the connection type, or adds it when
+        /// none is held. The instrument that was held is handed back in previous, null if none.
+        /// </summary>
+        public InstrumentControl ReplaceInstrument(Configuration.Dictionary.Configuration.ConnectionType connectionType, string serial, out InstrumentControl previous)
+        {
+            InstrumentControl instrumentControl = null;
+            previous = null;
+
+            lock (lockInstrumentControlDictionary)
+            {
+                if (InstrumentControlDictionary != null)
+                {
+                    instrumentControl = CreateInstrument(connectionType, serial);
+                    var copy = new Dictionary<int, InstrumentControl>(InstrumentControlDictionary);
+                    copy.TryGetValue((int) connectionType, out previous);
+                    copy[(int) connectionType] = instrumentControl;
+                    // One assignment, so unlocked readers see the old instrument or the new one.
                     InstrumentControlDictionary = copy;
                 }
             }
@@ -124,12 +144,23 @@
             return obj;
         }
 
+        private InstrumentControl CreateInstrument(Configuration.Dictionary.Configuration.ConnectionType connectionType, string serial)
+        {
+            return new InstrumentControl
+                {
+                    ConnectionType = connectionType,
+                    InstrumentID = (int) connectionType,
+                    Serial = serial,
+                    ConfigurationName = ConfigurationName
+                };
+        }
+
         private InstrumentControl Fetch(int key)
         {
             lock (lockInstrumentControlDictionary)
             {
-                // Checked again under the lock because an AddInstrument may have added the key
-                // after the unlocked lookup missed.
+                // Checked again under the lock because an AddInstrument or ReplaceInstrument may
+                // have added the key after the unlocked lookup missed.
                 if (InstrumentControlDictionary.TryGetValue(key, out var obj))
                 {
                     return obj;
